A job records its sources as items marked "Waiting", "Processing" or "Done", but the job itself offers no way to see how far it has got. The program cannot tell how many sources remain, what share is done, or whether the job is finished. Worse, if a run stops while a source is being processed, that item stays "Processing" for good and is never searched again. I want a job to report its progress and to put interrupted items back in the queue. I also want to be able to run a job again from the start. A job item should carry the status it was last given.

Today `Job` handles only its own row in JOB. `Save` inserts or updates the name and status, and `Enable` makes one job the enabled one. `Delete` removes the job's JOBITEM rows before the job, and `GetEnabled` loads the enabled job or creates a first one. `JobItem` has an ID, the job it belongs to, a source, a type and a depth. Its only write operations are the static `Delete` and `SetStatus`, which writes STATUS for its ID. The item status lives in the database and nowhere in the object.

I know the queue holds a `CurrentJob` taken from `GetEnabled`. It inserts items with status "Waiting". `DeQueue` builds a `JobItem` from a row and then calls `SetStatus("Processing")`. So the life of an item is Waiting, then Processing, then Done. Nothing in this class reads those statuses back in aggregate. That is the gap on the reporting side.

The more serious gap is recovery. An item moves to "Processing" the moment it is dequeued. If the program closes, crashes or is stopped before the item is marked "Done", the row keeps "Processing". The queue probably picks only waiting items, so that source is silently skipped forever. Nothing in this class or its comments offers a way out.

The work belongs in `Job`, because progress and recovery are questions about one job's items. All the SQL needed filters JOBITEM on JOBID and STATUS, and this file already uses both columns. I add a `CountItems(string status)` that runs a COUNT(*) through `GetTable`, the same way `GetEnabled` reads rows. A null status counts all items of the job. `IsFinished` and `PercentDone` build on it. `ResumeInterrupted` issues one UPDATE that turns this job's "Processing" items back to "Waiting" and returns how many there were. `Restart` turns every item of the job back to "Waiting".

I considered loading the item rows and computing everything in memory, reusing the shape `DeQueue` builds. That would mean a second copy of the JOBITEM column list, and the queue code presumably owns that list already. It would also pull every row for what is only a count. COUNT(*) with the same two columns the file already filters on keeps this class independent of the item column layout.

For recovery I also considered resetting "Processing" items inside `GetEnabled`, so that a new queue heals itself without extra calls. I decided against it. `GetEnabled` is documented only as returning or creating the enabled job. It may well be called while a run is in progress, and then it would put items that are really being worked on back in the queue. A separate method lets the caller decide when no run is active, most likely at startup before the first dequeue. That wiring is outside this class and still has to be done where the queue starts.

`JobItem` gets a public `Status` field, initialised to "" like the other strings, and `SetStatus` now also assigns it. This is a pure addition. The existing fields and `Delete` are untouched, so the item the queue builds still compiles as before. After `DeQueue`'s call the item now reports "Processing". The class comment on `JobItem` gets a note on what the field holds: the status last set through the object, not necessarily what is stored now. The `Job` class comment gets a sentence on progress and recovery.

Here are the edge cases. A job with no items, for instance one just created by `GetEnabled`, has a total of zero. `PercentDone` returns 100 there instead of dividing by zero, and `IsFinished` is true because nothing is waiting or processing. An unsaved job has ID 0, so the counts are 0 and the updates touch no rows. `ResumeInterrupted` counts first and skips the UPDATE when there is nothing to reset. It returns the number it found, which is the number changed as long as no other writer runs in between. `PercentDone` uses integer arithmetic on longs and casts the result, so it rounds down.

Take a job with 10 items: 6 "Done", 1 "Processing" left by a stopped run, 3 "Waiting". Under the present code nothing can report this, and the processing item is never searched again. Under the new code `CountItems(null)` gives 10 and `CountItems("Done")` gives 6. `PercentDone` gives 6 * 100 / 10 = 60, and `IsFinished` is false. `ResumeInterrupted` returns 1, after which `CountItems("Waiting")` gives 4. Take instead a job with 3 items, 2 of them done: `PercentDone` gives 200 / 3, which is 66.

`Restart` sets every item of the job to "Waiting", including "Processing" ones. Like `ResumeInterrupted`, it is meant for a moment when the job is not being run. Its comment says it searches all sources again, which is the purpose. Neither method touches JOB, so the job's name, status and creation time stay as they are. Neither changes which job is enabled.

A test should set up a job with items in each status. It should check each count, `PercentDone` and `IsFinished` before and after `ResumeInterrupted`, including the returned number. It should also cover the empty job with 100 and true. It should check that `Restart` leaves every item of the job "Waiting" and no item of another job changed, and that `SetStatus` leaves the same text in the item's `Status` field as in its row.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A job: the sources searched together. Status "Enabled" for the one job that the queue works
-    /// on, "Disabled" for the others.
+    /// on, "Disabled" for the others. The progress of a job is the status of its items; items left
+    /// "Processing" by an interrupted run can be put back to "Waiting".
     /// </summary>
     public class Job
     {
@@ -41,10 +42,70 @@
             this.Status = "Enabled";
         }
 
+        /// <summary>
+        /// The number of items of this job; with a status, only the items that have it.
+        /// </summary>
+        public long CountItems(string status)
+        {
+            DataTable table;
+            if (status == null)
+            {
+                table = ConnectionBase.Instance.GetTable("SELECT COUNT(*) FROM JOBITEM WHERE JOBID = ?", this.ID);
+            }
+            else
+            {
+                table = ConnectionBase.Instance.GetTable("SELECT COUNT(*) FROM JOBITEM WHERE JOBID = ? AND STATUS = ?", this.ID, status);
+            }
+            return Convert.ToInt64(table.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// True when no item of this job is waiting or processing.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return this.CountItems("Waiting") == 0 && this.CountItems("Processing") == 0;
+        }
+
+        /// <summary>
+        /// The share of the items that are done, 0 to 100; 100 for a job without items.
+        /// </summary>
+        public int PercentDone()
+        {
+            long total = this.CountItems(null);
+            if (total == 0)
+            {
+                return 100;
+            }
+            return (int)(this.CountItems("Done") * 100 / total);
+        }
+
         public static void Delete(long id)
         {
             ConnectionBase.Instance.Execute("DELETE FROM JOBITEM WHERE JOBID = ?", id);
             ConnectionBase.Instance.Execute("DELETE FROM JOB WHERE ID = ?", id);
+        }
+
+        /// <summary>
+        /// Puts the items that were processing when a run stopped back to waiting, so that the
+        /// queue takes them again. Returns how many items were put back.
+        /// </summary>
+        public long ResumeInterrupted()
+        {
+            long count = this.CountItems("Processing");
+            if (count > 0)
+            {
+                ConnectionBase.Instance.Execute("UPDATE JOBITEM SET STATUS = ? WHERE JOBID = ? AND STATUS = ?", "Waiting", this.ID, "Processing");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts every item of this job back to waiting, to search all its sources again.
+        /// </summary>
+        public void Restart()
+        {
+            ConnectionBase.Instance.Execute("UPDATE JOBITEM SET STATUS = ? WHERE JOBID = ?", "Waiting", this.ID);
         }
 
         /// <summary>
@@ -72,7 +133,8 @@
 
     /// <summary>
     /// One source of a job: a file, a folder, a web page or an Outlook profile.
-    /// Status: "Waiting", "Processing", "Done".
+    /// Status: "Waiting", "Processing", "Done"; the Status field holds the status last set
+    /// through this object.
     /// </summary>
     public class JobItem
     {
@@ -86,6 +148,8 @@
 
         public int Depth;
 
+        public string Status = "";
+
         public static void Delete(long id)
         {
             ConnectionBase.Instance.Execute("DELETE FROM JOBITEM WHERE ID = ?", id);
@@ -94,6 +158,7 @@
         public void SetStatus(string status)
         {
             ConnectionBase.Instance.Execute("UPDATE JOBITEM SET STATUS = ? WHERE ID = ?", status, this.ID);
+            this.Status = status;
         }
     }
 }
